The selection-scene tests repeat the same scaffolding in several places. Two tests step 0.1 s frames around a half-second wait by hand. Three lines dig the texture out of a bet slot the same long way. Both editor tests build the same three labels before starting the editor. Both attribute tests set the position, call the lookup and read the static field separately. Each copy can drift from the others. I want the scaffolding written once, with every existing check kept. The battle test should also confirm that its object still exists before the level loads.

The tests in this class each build a small scene by name, and many of them then poke static fields. Several of them carry the same few lines of setup or stepping, copied in full. In `AIIsReadyAfterHalfASecond` and `BattleLevelAskedForAfterHalfASecond` the body is the same shape. Each runs four 0.1 s frames, checks that nothing has happened, runs a few more 0.1 s frames, then checks the outcome. The only things that differ are the checks and the number of frames after the first four: two for the AI, three for the battle level.

I want one instance helper that takes the "before" check, the number of further frames and the "after" check, and runs `Frames(4, 0.1f)` and `Frames(framesAfter, 0.1f)` around them. I make it an instance method rather than static, because `Frames` comes from the base class and I do not want to depend on whether it is static. The checks are passed as `System.Action` lambdas, written fully qualified so the using lines stay as they are. Both tests still assert exactly what they did. The AI test passes `Assert.False(ai.Started)` and `Assert.True(ai.Started)` with 2. The battle test passes the null check on `Application.loadedLevelName`, then 3, then the level name and the vanished "Go" object.

While moving the battle test onto the helper, I can sharpen its "before" step. Today it checks only that no level has been asked for at 0.4 s. If something removed the "Go" object early, the final `Assert.Null(GameObject.Find("Go"))` would pass for the wrong reason. So the before step now also asserts that "Go" is still found. For an example: at 0.4 s the level name is null and "Go" exists; after three more frames, at 0.7 s, the name is "BattleGround" and "Go" is gone. The existing comment about LoadLevel emptying the scene stays true, and it now sits above the call.

The second repetition is the texture lookup in `PickedHeroMarksOneBetSlot`. Three assertions spell out `GameObject.Find("Hbet" + n).GetComponent<GUITexture>().texture` for slots 1, 2 and 3. A small static helper taking the slot number gives the same object back. `Assert.Null`, `Assert.Same` against `Resources.Load("Design/blank")` and the `.name == "H8"` check all read the same as before. I type the result as `Texture`, which is what a `GUITexture` holds. `Assert.Same` compares references of any type, and `name` comes from the Unity object base, so nothing about the checks changes.

I leave `bet.GetRect(GameObject.Find("Hbet1"))` alone. It wants the game object, not its texture, and one use does not justify a helper.

The third repetition is in the editor tests. Both `KeysOpenBoxesAndReturnWritesLabels` and `EmptyInputKeepsOldText` declare the same three labels, "TT", "PENTRY" and "PNAME", and then call `StartEdit(prompt)`. The existing `StartEdit` already adds the `EditP` component, gives it a style, runs a frame and checks that the prompt is empty. So the natural place for the labels is inside it. It can return the three labels as a named tuple, and each test deconstructs what it needs.

The one subtlety is ordering in `EmptyInputKeepsOldText`. There the entry and name labels get "07" and "Old" before the editor's first frame runs. That matters if the editor reads or clears them on start. So the helper takes optional texts for entry and name, and sets them between creating the labels and adding `EditP`, as the test does today.

I default these texts to null and only assign when one is given. That way the keys test leaves the labels exactly as `Label` makes them, rather than forcing an empty string onto them. For example, `StartEdit()` gives three fresh labels and an empty prompt after one frame. `StartEdit("07", "Old")` gives an entry of "07" and a name of "Old" before that same frame.

`StartEdit` stops being static because it now calls `Label`, another base-class member. It was a private helper of this class, so nothing outside relies on its signature. The empty-input test discards the prompt with `_`, since it never reads it.

The fourth repetition is the attribute lookup. The theory sets `RayCast.PosH`, calls `GetAtt` on a fresh `RayCast` and asserts on `RayCast.Attrib`. `AttributeAbove110KeptAndBoundsInPixels` does the same three steps on its own ray for position 111. A static helper that takes the ray and the position, sets `PosH`, calls `GetAtt` and returns `Attrib` makes each case one readable assertion.

I pass the ray in rather than creating it inside the helper, because the second test reuses its ray later for `GetRect`. In that test, `RayCast.Attrib = 2` still comes first, so the "unchanged" meaning holds. With position 111 the helper returns whatever `GetAtt` leaves, and 2 is still expected. For a theory row such as (8, 2), the helper sets `PosH` to 8, runs `GetAtt` and hands back the attribute, which must be 2 exactly as before.

I considered folding the two pixel-edge checks together too, `bet.GetRect` and `ray.GetRect` with `Sw` 800 and `Sh` 600. They sit on two different component types, and I do not know of a shared base that exposes `dx3`, `dx2`, `dy3` and `dy2`. A helper there would need reflection or `dynamic`, which would make the test harder to read than the four lines it saves.

The tile loops in the two area tests also look alike. However, they call `Tile` with different argument counts, and the defaults are only implied by the comments. Rewriting them would mean guessing at those defaults, so they stay as written.

Nothing else in the class calls the changed helpers, and the test method names stay the same, so test discovery and any filters are unaffected. Every assertion that existed is still made, with the same expected values and against the same objects. The only addition is the extra existence check for "Go" before the battle level loads. The comments above the changed lines still describe what happens: the 0.4 s to 0.6 s window, the Resources.Load caching note and the 111 note.

@@ -10,6 +10,23 @@
 
 public class SelectionTests : SceneTest
 {
+    /// <summary>
+    /// Steps 0.1 s frames across a half-second wait: four frames (0.4 s) stay short of it, then
+    /// <paramref name="framesAfter"/> more frames are expected to pass it.
+    /// </summary>
+    void AcrossHalfASecond(System.Action before, int framesAfter, System.Action after)
+    {
+        Frames(4, 0.1f);
+        before();
+        Frames(framesAfter, 0.1f);
+        after();
+    }
+
+    static Texture BetTexture(int slot)
+    {
+        return GameObject.Find("Hbet" + slot).GetComponent<GUITexture>().texture;
+    }
+
     [Fact]
     public void AIIsReadyAfterHalfASecond()
     {
@@ -17,10 +34,7 @@
         ai.StartCoroutine(ai.StartGame());
         // A coroutine resumes only once Time.time reaches the end of its wait, so readiness is
         // expected between 0.4 s and 0.6 s of 0.1 s frames.
-        Frames(4, 0.1f);
-        Assert.False(ai.Started);
-        Frames(2, 0.1f);
-        Assert.True(ai.Started);
+        AcrossHalfASecond(() => Assert.False(ai.Started), 2, () => Assert.True(ai.Started));
     }
 
     [Fact]
@@ -38,14 +52,14 @@
         BetRayCast.Rnum = 2;
         // With SelH 7 and Rnum 2, Hbet1 is expected to keep a null texture.
         bet.LocPos();
-        Assert.Null(GameObject.Find("Hbet1").GetComponent<GUITexture>().texture);
+        Assert.Null(BetTexture(1));
         RayCast.SelH = 8;
         BetRayCast.Rnum = 3;
         bet.LocPos();
         // Resources.Load caches each path, so Assert.Same holds only if the same path was loaded.
         // The picked hero's texture is named by file name without extension, here H8.
-        Assert.Same(Resources.Load("Design/blank"), GameObject.Find("Hbet2").GetComponent<GUITexture>().texture);
-        Assert.Equal("H8", GameObject.Find("Hbet3").GetComponent<GUITexture>().texture.name);
+        Assert.Same(Resources.Load("Design/blank"), BetTexture(2));
+        Assert.Equal("H8", BetTexture(3).name);
         // The marker is expected to take Hbet3's x and y, with z set to 3.
         Assert.Equal(new Vector3(0.75f, 0.25f, 3f), marker.transform.position);
 
@@ -76,19 +90,26 @@
         Assert.True(PlayerPrefs.HasKey("ENTRY111"));
     }
 
-    static void StartEdit(GUIText prompt)
-    {
+    /// <summary>
+    /// Makes the prompt, entry and name labels, optionally fills the last two with earlier text,
+    /// then starts the editor and checks that its first frame leaves the prompt empty.
+    /// </summary>
+    (GUIText prompt, GUIText entry, GUIText name) StartEdit(string entryText = null, string nameText = null)
+    {
+        GUIText prompt = Label("TT"), entry = Label("PENTRY"), name = Label("PNAME");
+        if (entryText != null) entry.text = entryText;
+        if (nameText != null) name.text = nameText;
         EditP edit = new GameObject("Edit").AddComponent<EditP>();
         edit.Mstyle = new GUIStyle();
         Engine.Frame();
         Assert.Equal("", prompt.text);
+        return (prompt, entry, name);
     }
 
     [Fact]
     public void KeysOpenBoxesAndReturnWritesLabels()
     {
-        GUIText prompt = Label("TT"), entry = Label("PENTRY"), name = Label("PNAME");
-        StartEdit(prompt);
+        var (prompt, entry, name) = StartEdit();
         Press(KeyCode.F1);
         Assert.Equal("ENTRY", prompt.text);
         // TextField cuts typed text at the maxLength it receives, so "123" is expected to arrive
@@ -112,10 +133,7 @@
     [Fact]
     public void EmptyInputKeepsOldText()
     {
-        GUIText prompt = Label("TT"), entry = Label("PENTRY"), name = Label("PNAME");
-        entry.text = "07";
-        name.text = "Old";
-        StartEdit(prompt);
+        var (_, entry, name) = StartEdit("07", "Old");
         Press(KeyCode.F1);
         Press(KeyCode.Return);
         Press(KeyCode.F2);
@@ -194,9 +212,17 @@
     [InlineData(107, 3)]
     public void AttributeFollowsPositionBlocks(int position, int attribute)
     {
+        Assert.Equal(attribute, AttributeAt(new GameObject("Ray").AddComponent<RayCast>(), position));
+    }
+
+    /// <summary>
+    /// Sets the hovered position, lets <paramref name="ray"/> work out its attribute and returns it.
+    /// </summary>
+    static int AttributeAt(RayCast ray, int position)
+    {
         RayCast.PosH = position;
-        new GameObject("Ray").AddComponent<RayCast>().GetAtt();
-        Assert.Equal(attribute, RayCast.Attrib);
+        ray.GetAtt();
+        return RayCast.Attrib;
     }
 
     [Fact]
@@ -204,10 +230,8 @@
     {
         RayCast ray = new GameObject("Ray").AddComponent<RayCast>();
         RayCast.Attrib = 2;
-        RayCast.PosH = 111;
-        ray.GetAtt();
         // A position of 111 is expected to leave the earlier attribute unchanged.
-        Assert.Equal(2, RayCast.Attrib);
+        Assert.Equal(2, AttributeAt(ray, 111));
         ray.Sw = 800;
         ray.Sh = 600;
         ray.GetRect(Tile("Hsel1"));
@@ -232,11 +256,16 @@
     {
         Application.loadedLevelName = null;
         new GameObject("Go").AddComponent<StartBattle>();
-        Frames(4, 0.1f);
-        Assert.Null(Application.loadedLevelName);
-        Frames(3, 0.1f);
+        // Before the wait ends no level is asked for and the StartBattle object is still there.
         // LoadLevel empties the scene, so the StartBattle object itself is gone afterwards.
-        Assert.Equal("BattleGround", Application.loadedLevelName);
-        Assert.Null(GameObject.Find("Go"));
+        AcrossHalfASecond(() =>
+        {
+            Assert.Null(Application.loadedLevelName);
+            Assert.NotNull(GameObject.Find("Go"));
+        }, 3, () =>
+        {
+            Assert.Equal("BattleGround", Application.loadedLevelName);
+            Assert.Null(GameObject.Find("Go"));
+        });
     }
 }
